Several calls on the WIA and OLE interfaces hand results back raw: a stream read may stop short, opening or picking a device yields a bare reference the caller must release, and property names arrive as unmanaged strings the caller must free. Each caller has to get those rules right alone, and a slip loses data or leaks. We want ready-made ways to fill a buffer from a stream, open a device by id or through the selection dialog, and read property names, with ordinary managed results and the HRESULT still returned. Existing declarations and calls must keep working unchanged.

The interfaces here are deliberately thin: they mirror the COM vtable and return the raw HRESULT. That is the right shape for declarations, but it leaves part of the contract to whoever makes the call. Three kinds of result are awkward in this way: bytes from a stream, a device root that arrives as an nint, and property names that arrive as an array of nint. In each case the signature alone does not finish the job, and a caller who forgets the remaining step gets code that compiles and usually seems to work.

The stream is the clearest case. Read takes a buffer and a count, and its own comment warns that fewer bytes may arrive than were asked for. Say a caller wants 8 bytes and the stream delivers 5 and then 3. One call to Read leaves read at 5 with a success code, and the last three bytes of the buffer hold whatever was there before. A caller that checks only the HRESULT treats that as a full record. Nothing in the present lines loops for it.

A loop that keeps asking for the remainder solves this. With the same stream, ReadFully makes two calls, the second starting at offset 5 and asking for 3, and reports 8 with a return of 0. If the stream holds only 5 bytes in all, the second call delivers nothing, so the loop stops and read is 5. I treat that as success, because the end of a stream is not a fault and the count already tells the caller what happened.

I test for failure with a code below zero rather than any nonzero code. OLE streams may answer S_FALSE when they deliver less than requested, and that is a success code with usable bytes. If a later call really fails, the loop returns that code, and read still holds the count from the calls before it. An empty span never enters the loop, so no native call is made and the count is zero.

The device calls have an ownership problem instead. CreateDevice gives its root as an nint, and under COM rules that pointer carries a reference the caller must give up. The caller must also turn it into something callable. For this code the useful view of a root is IWiaPropertyStorage, since devices are read and written as property stores. So OpenDevice returns that interface directly and leaves the caller no pointer to look after.

The conversion goes through ComInterfaceMarshaller, which lives in the marshalling namespace that GeneratedComInterface itself comes from. ConvertToManaged builds a wrapper that holds its own references, so the raw one has to be released afterwards whatever happens. A finally block does that. Both steps accept a null pointer, so a failed CreateDevice that leaves the pointer at zero gives a null root together with the failing code, with no separate branch.

One consequence deserves stating in the comment: if the object does not support IWiaPropertyStorage, the cast inside the conversion throws InvalidCastException instead of returning an HRESULT. I accept that. A WIA 2 root without a property store would be a broken driver rather than a normal outcome, and the raw reference is still released on that path. Translating the exception into an invented code would only hide the reason.

The selection dialog adds a second thing to free. SelectDeviceDlg takes deviceId as an nint although the value is really the address of a BSTR the callee fills, which nothing near that declaration explains today. SelectDevice supplies a local, reads the string out and frees the BSTR in a finally block. When the user cancels, the dialog probably answers S_FALSE, which is 1, with both results empty. The caller then sees 1, a null id and a null root, and can tell that apart from an error because the code is not negative.

Inside SelectDevice the order matters a little. I convert the root before copying the string, because the conversion releases its own pointer even when it throws. If the string were copied first and that copy failed, the root would leak. With this order, each native resource has exactly one finally block responsible for it.

Property names follow the same pattern with a different allocator. ReadPropertyNames fills an array of string pointers, and as with OLE's property storage each one is task memory belonging to the caller. Suppose I ask for ids 2 and 4098 and only the second has a name. The raw call leaves a zero and one pointer, and the caller must decode and free the latter. ReadNames gives an array of two entries, null and the name, with the pointers already freed. Zero needs no special case, since both PtrToStringUni and FreeCoTaskMem accept it.

The obvious alternative is to change the signatures themselves: make root a typed out parameter, or let the generator marshal a string array. That would be neater in isolation, but it alters what every present caller compiles against. ScanButton, for example, passes 1 and null to RegisterEventCallbackInterface and keeps the raw handle it gets back, and WiaSupport works with pointers to its own specs and values. Keeping the raw declarations intact and putting the finished forms beside them avoids disturbing any of that.

Equally, I do not want these conveniences as members of the interfaces. The header warns that calls go by vtable slot, so an extra instance method could be taken for another slot and shift whatever follows it. Extension methods in ordinary static classes stay wholly outside the vtable. They also reach IStream without further work, because it derives from ISequentialStream. I place each class directly after the interface it serves so the rule and its handling are read together.

The comments need to keep pace. The header's statement that every method is PreserveSig should be limited to interface methods, and the note saying these things are only declared here stops being true. SelectDeviceDlg and ReadPropertyNames should each say who frees what, for anyone who still uses the raw form. I leave out the write side and the event registration handle, because neither is about taking possession of a device, a name or incoming bytes.

A test can cover most of this with managed implementations of the interfaces. For the stream, it should pin the 5 then 3 case, an early end, and a failure after a partial read, checking both the count and the code. For names, a fake storage that allocates one string and leaves the other pointer at zero checks the null entry and its position. For devices, a fake manager returning zero with a failing code should yield a null root and that same code; the cast to IWiaPropertyStorage on a real scanner still has to be checked against hardware.

@@ -3,16 +3,18 @@
  * opening them, watching them for events, and reading and writing them as property stores, plus
  * OLE's sequential stream. Each interface carries its COM IID in its Guid attribute. Calls go by
  * vtable slot, not by name, so adding, dropping or moving a method shifts every later slot and
- * sends calls to the wrong function. Every method is PreserveSig, so it returns the raw HRESULT
- * for the caller to check instead of throwing.
+ * sends calls to the wrong function. Every interface method is PreserveSig, so it returns the raw
+ * HRESULT for the caller to check instead of throwing. The static classes beside the interfaces
+ * hold extension methods, which take no vtable slot; they turn raw results into managed ones.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 
 namespace ArchiveTools.Shared.Scanning;
 
-// The COM interfaces of WIA 2 and OLE that the WIA files call, in the Windows SDK's vtable order. Only
-// declared here: no WIA scan driver is in this tree.
+// The COM interfaces of WIA 2 and OLE that the WIA files call, in the Windows SDK's vtable order, with
+// extension methods for the results a caller would otherwise have to complete, release or free itself.
+// No WIA scan driver is in this tree.
 
 [GeneratedComInterface]
 [Guid("0C733A30-2A1C-11CE-ADE5-00AA0044773D")]
@@ -21,13 +23,39 @@
     /// <summary>
     /// The pointer parameters, which make the interface unsafe, pass a pinned or stack buffer
     /// straight through. After the call, read holds how many bytes actually arrived, which may be
-    /// fewer than count.
+    /// fewer than count; ReadFully asks again for the rest.
     /// </summary>
     [PreserveSig]
     int Read(byte* buffer, uint count, uint* read);
 
     [PreserveSig]
     int Write(byte* buffer, uint count, uint* written);
+}
+
+internal static unsafe class SequentialStreamExtensions
+{
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and sets read to how many bytes arrived.
+    /// Returns 0, or the first failing HRESULT; reaching the end early is not a failure.
+    /// </summary>
+    public static int ReadFully(this ISequentialStream stream, Span<byte> buffer, out int read)
+    {
+        read = 0;
+        fixed (byte* start = buffer)
+        {
+            while (read < buffer.Length)
+            {
+                uint arrived = 0;
+                var code = stream.Read(start + read, (uint)(buffer.Length - read), &arrived);
+                if (code < 0)
+                    return code;
+                if (arrived == 0)
+                    break;
+                read += (int)arrived;
+            }
+        }
+        return 0;
+    }
 }
 
 [GeneratedComInterface]
@@ -58,6 +86,10 @@
     [PreserveSig]
     int CreateDevice(int flags, [MarshalAs(UnmanagedType.BStr)] string deviceId, out nint root);
 
+    /// <summary>
+    /// deviceId is the address of a BSTR that the callee fills and the caller frees. SelectDevice
+    /// takes care of that and of the root reference.
+    /// </summary>
     [PreserveSig]
     int SelectDeviceDlg(nint parent, int deviceType, int flags, nint deviceId, out nint root);
 
@@ -88,6 +120,57 @@
         out int files, nint filePaths, out nint item);
 }
 
+/// <summary>
+/// Opens devices as property stores. The methods return the HRESULT of the call they make, and
+/// throw InvalidCastException if the device's root item has no property store.
+/// </summary>
+internal static unsafe class WiaDevMgr2Extensions
+{
+    /// <summary>
+    /// Opens the device with this id. root is null when the manager returned no item.
+    /// </summary>
+    public static int OpenDevice(this IWiaDevMgr2 manager, string deviceId, out IWiaPropertyStorage? root)
+    {
+        var code = manager.CreateDevice(0, deviceId, out var pointer);
+        root = TakeOwnership(pointer);
+        return code;
+    }
+
+    /// <summary>
+    /// Lets the user pick a device in the system dialog. deviceId and root are null when the dialog
+    /// returned none, so check them as well as the HRESULT.
+    /// </summary>
+    public static int SelectDevice(this IWiaDevMgr2 manager, nint parent, int deviceType, int flags,
+        out string? deviceId, out IWiaPropertyStorage? root)
+    {
+        nint id = 0;
+        var code = manager.SelectDeviceDlg(parent, deviceType, flags, (nint)(&id), out var pointer);
+        try
+        {
+            root = TakeOwnership(pointer);
+            deviceId = id == 0 ? null : Marshal.PtrToStringBSTR(id);
+        }
+        finally
+        {
+            Marshal.FreeBSTR(id);
+        }
+        return code;
+    }
+
+    // The wrapper holds references of its own, so the raw one is released even if the cast fails.
+    private static IWiaPropertyStorage? TakeOwnership(nint pointer)
+    {
+        try
+        {
+            return ComInterfaceMarshaller<IWiaPropertyStorage>.ConvertToManaged((void*)pointer);
+        }
+        finally
+        {
+            ComInterfaceMarshaller<IWiaPropertyStorage>.Free((void*)pointer);
+        }
+    }
+}
+
 [GeneratedComInterface]
 [Guid("00000139-0000-0000-C000-000000000046")]
 internal unsafe partial interface IEnumStatPropStg
@@ -126,6 +209,10 @@
     [PreserveSig]
     int DeleteMultiple(uint count, Wia.PropSpec* specs);
 
+    /// <summary>
+    /// Each pointer written to names is a string in task memory that the caller frees, or null for
+    /// an id without a name. ReadNames returns them as managed strings.
+    /// </summary>
     [PreserveSig]
     int ReadPropertyNames(uint count, uint* ids, nint* names);
 
@@ -173,3 +260,32 @@
     [PreserveSig]
     int SetPropertyStream(in Guid compatibilityId, IStream? stream);
 }
+
+internal static unsafe class WiaPropertyStorageExtensions
+{
+    /// <summary>
+    /// Reads the names of the given property ids. names has one entry per id, in the same order,
+    /// which is null where the property has no name. Returns the HRESULT of ReadPropertyNames.
+    /// </summary>
+    public static int ReadNames(this IWiaPropertyStorage storage, ReadOnlySpan<uint> ids, out string?[] names)
+    {
+        names = new string?[ids.Length];
+        var pointers = new nint[ids.Length];
+        fixed (uint* idPointer = ids)
+        fixed (nint* namePointer = pointers)
+        {
+            var code = storage.ReadPropertyNames((uint)ids.Length, idPointer, namePointer);
+            try
+            {
+                for (var i = 0; i < pointers.Length; i++)
+                    names[i] = Marshal.PtrToStringUni(pointers[i]);
+            }
+            finally
+            {
+                foreach (var pointer in pointers)
+                    Marshal.FreeCoTaskMem(pointer);
+            }
+            return code;
+        }
+    }
+}
